Marking a base class with NoReorder also marks every class derived from it whenever attributes are looked up with inheritance, so classes whose author never asked for a fixed order are treated as if they had. The mark should count only for the declaration that carries it. All targets it accepts today must stay allowed.

NoReorder is declared with AttributeTargets.All and nothing else. AttributeUsage defaults Inherited to true, so a lookup that asks for inherited attributes walks up from a derived class, or from an overriding method, and finds the mark on the base. For most markers that is useful, but this one, going by its name, is about the order in which a declaration is written. A derived class has its own source and its own order, and nothing about the base says that it must be kept as it is.

Take a class Base marked [NoReorder] and a class Derived : Base with no mark. Under the present line, typeof(Derived).IsDefined(typeof(NoReorder), true) gives true. With Inherited set to false it gives false, while the same call on typeof(Base) still gives true. If Derived carries the mark itself, it gives true both before and after.

I set this on the attribute's own AttributeUsage rather than asking each reader to pass inherit: false. The rule belongs to the meaning of the mark, and a reader that forgets the flag would bring the problem back. Narrowing AttributeTargets.All would not help, since classes have to stay valid targets, and it could break places that rightly use the mark now. Nothing about where [NoReorder] may be written changes, so existing uses keep compiling. The noticeable difference is that a derived class or override that relied on the base's mark now needs its own; whether any does still has to be checked.

The opening comment explains the effect of AllowMultiple but says nothing of inheritance, so I want it to state the general rule and name NoReorder as the exception, with the reason beside the attribute. A test should pin down the unmarked derived class, the marked base and a derived class with its own mark, all looked up with inheritance on, plus an unmarked override of a marked virtual method.

@@ -3,7 +3,9 @@
  * AttributeUsage, which kinds of members it may be placed on. Three of them also keep one value
  * passed to their constructor and expose it read-only. Nothing here reads the attributes back, so
  * any effect comes from code that inspects them by reflection. AllowMultiple is never set, so each
- * attribute can appear at most once on a given target.
+ * attribute can appear at most once on a given target. Apart from NoReorder, a mark also carries
+ * over to derived classes and overriding members when inherited attributes are looked up, either
+ * because Inherited = true is written out or because true is its default.
  */
 using System;
 using System.Linq;
@@ -210,7 +212,12 @@
     /// Unlike the others, its name has no Attribute suffix, so it is written as [NoReorder]. It may
     /// mark any kind of target.
     /// </summary>
-    [global::System.AttributeUsage(AttributeTargets.All)]
+    /// <remarks>
+    /// The mark speaks only for the order in which the marked declaration itself is written, so it
+    /// is not inherited: a derived class or an overriding member that needs it has to carry it
+    /// itself.
+    /// </remarks>
+    [global::System.AttributeUsage(AttributeTargets.All, Inherited = false)]
     public sealed class NoReorder : Attribute
     {
     }
